Code that shows selector names and values has no way to learn that the known selectors of a data model have changed. It must either re-read everything after each action or risk showing stale choices. Let interested code be told when the set of known selector names or values really changes, whether through clearing, refreshing, recording an id or removing a value. One operation should lead to at most one notification, and an operation that leaves the set as it was should stay silent. Existing callers, results and serialized data must not be affected.

The data model node keeps the known selector values in one table, htSelectors, and four public operations change it: ClearSelectors, RefreshSelectors, UpdateSelectors and RemoveSelectorValue. All four return void and none of them leaves any trace of having done something. A caller that records an id which was already known gets exactly the same answer as one that introduces a new value, namely no answer at all.

That matters because the changes do not all come from the code that displays the values. A data view calls UpdateSelectors, RemoveSelectorValue and RefreshSelectors on its root node, and the data item nodes call UpdateSelectors on the model node by themselves with the id of an item. A list filled earlier from the same root can therefore go stale without its owner having taken part in the change.

The table lives here, so this is the only place that can say with certainty whether something changed. I want a plain .NET event on the node, SelectorsChanged, of type EventHandler. Returning a flag from each method would only inform the immediate caller, who is the one party that already knows an operation took place. The observer that needs the news is usually somebody else.

The event carries no details, just the node as sender and EventArgs.Empty. A listener that cares can ask the node for its selectors and values again, which is what it does today anyway. Passing lists of affected names would mean collecting them in four places for a benefit I cannot see yet.

The simplest operation is ClearSelectors. It empties the table unconditionally, so the only question is whether there was anything in it. I take the count before the clear and raise the event afterwards if it was above zero. Clearing a table with two selector names gives one notification, and clearing it a second time gives none.

In UpdateSelectors the real change is the spot where a qualified value is not yet contained in its list and gets added. An id can hold several selectors, so raising right there would fire once per selector and would let a listener see the table half way through. I note the change in a local variable and raise after the loop. Take an id with Model set to A and Color set to Red, neither being table-backed, on an empty table: today both entries are recorded and nobody hears of it; afterwards both are recorded and one notification follows. Passing the same id again adds nothing and stays silent.

RemoveSelectorValue works the same way. It collects matching entries and takes them out of the lists, possibly from several selectors whose names share a prefix. I set the local flag where an entry is taken out and raise once at the very end. Waiting until then also matters for safety: the outer loop enumerates the table's keys, and a listener that alters the table in the middle of it would break that enumeration. If no entry matches, nothing fires.

RefreshSelectors is the awkward one. It clears the table and then refills it through UpdateSelectors for every data item, so a naive version would fire once for each item that brings a new value, even when the end result equals the starting point. On top of that, the walk creates default items for empty data item nodes, and those nodes probably report their new items to this same node while the walk is running. Those nested calls must be quiet too.

So I let the refresh hold back notifications with a private flag while it rebuilds, and decide at the end by comparing the table with a copy taken at the start. The existing walk moves into a private method, which keeps the loop itself as it is and lets the flag be reset in a finally block. A shallow copy of the table is enough, because clearing the table only drops its references to the old lists and the rebuild works on fresh lists. If the walk throws, the exception reaches the caller as before and the flag does not stay set.

The comparison asks for the same selector names and, under each, the same values. Order is deliberately ignored: I regard the known values as a set, and a listener gains nothing from hearing that the walk met them in another sequence. Since a value is only added when its list does not contain it, there are no duplicates, and equal counts together with containment in one direction are sufficient. The containment test is linear per value, but recording values already pays the same kind of cost.

Suppose the table holds x and y under Model and the data items still yield both. Today a refresh empties and refills the table; afterwards it does the same and stays silent, because both sides match. If y was taken out by RemoveSelectorValue while an item still carries it, the refresh brings y back, the counts are one and two, and exactly one notification follows. A subtler case is a selector whose last value was removed. The removal leaves its name in the table with an empty list, and a refresh that finds no item for it drops the name. The number of names then differs, so this rightly counts as a change.

The class is serializable, and that needs care. An event has a hidden delegate field, and without precautions the formatter would try to store every subscriber, typically controls that cannot be serialized, and it would alter what is written. I exclude both the event's field and the refresh flag from serialization, so the stored form stays what it is. A restored node simply starts without listeners. The same goes for a deep clone, and since a data view builds its root by cloning, a listener has to subscribe to the clone it actually displays. I say so in the comment on the event.

Listeners run synchronously inside the operation, after the table has settled. One that calls RefreshSelectors in response does not loop forever as long as the walk yields stable results, because the second refresh finds no difference. One limit I accept: if UpdateSelectors throws part way through an id, entries recorded before that point stay without a notification. The caller sees the exception and the table is as incomplete as it would be today, so announcing it as a finished change seems worse to me.

Tests should count notifications. Recording a new id with two selectors gives one, and repeating it gives zero. Removing a present value gives one and removing an unknown one gives zero. Clearing a filled table gives one and an empty one zero. A refresh with unchanged items gives zero, a refresh after a removal that the items contradict gives one, and the listener should already see the final values when it is called. A last test should serialize a node that has a subscriber whose type is not serializable and expect it to succeed.

@@ -35,17 +35,71 @@
 		}//ctor
 
 
+		/// <summary>
+		/// Raised after the set of known selector names or values has changed. One operation
+		/// raises it at most once, and only when the set really differs afterwards.
+		/// Subscribers are not serialized, and a deep clone starts without any.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler SelectorsChanged;
+
+
+		private void RaiseSelectorsChanged()
+		{
+			// A running refresh reports its overall result itself when it is done.
+			if (this.bRefreshing)
+			{
+				return;
+			}
+
+			EventHandler handler = this.SelectorsChanged;
+			if (handler != null)
+			{
+				handler( this, EventArgs.Empty );
+			}
+		}//RaiseSelectorsChanged
+
+
 		public void ClearSelectors()
 		{
+			bool bChanged = this.htSelectors.Count > 0;
 			this.htSelectors.Clear();
+
+			if (bChanged)
+			{
+				RaiseSelectorsChanged();
+			}
 		}//ClearSelectors
 
 
 		/// <summary>
 		/// This rebuilds the selector list by walking every node reachable from this root through
 		/// GetNextNode. Data item nodes with no items get a default created along the way.
+		/// SelectorsChanged is raised only if the rebuilt list differs from the former one.
 		/// </summary>
 		public void RefreshSelectors()
+		{
+			// A shallow copy is enough, the rebuild creates new value lists.
+			Hashtable htOldSelectors = (Hashtable) this.htSelectors.Clone();
+
+			this.bRefreshing = true;
+			try
+			{
+				RebuildSelectors();
+			}
+			finally
+			{
+				this.bRefreshing = false;
+			}
+
+			if (!HaveSameSelectors( htOldSelectors, this.htSelectors ))
+			{
+				RaiseSelectorsChanged();
+			}
+		}//RefreshSelectors
+
+
+		private void RebuildSelectors()
 		{
 			this.htSelectors.Clear();
 			
@@ -62,11 +116,47 @@
 				}
 				nextNode = PmNode.GetNextNode( nextNode );
 			} while( nextNode != null );
-		}//RefreshSelectors
+		}//RebuildSelectors
+
+
+		/// <summary>
+		/// Compares two selector tables by names and values. The order of the values is ignored.
+		/// </summary>
+		private static bool HaveSameSelectors( Hashtable htFirst, Hashtable htSecond )
+		{
+			if (htFirst.Count != htSecond.Count)
+			{
+				return false;
+			}
+
+			foreach (string sSelectorName in htFirst.Keys)
+			{
+				ArrayList arrFirst = (ArrayList) htFirst[sSelectorName];
+				ArrayList arrSecond = (ArrayList) htSecond[sSelectorName];
+
+				if (arrSecond == null || arrFirst.Count != arrSecond.Count)
+				{
+					return false;
+				}
+
+				// The lists hold no duplicates, so checking one direction is sufficient.
+				foreach (string sValue in arrFirst)
+				{
+					if (!arrSecond.Contains(sValue))
+					{
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}//HaveSameSelectors
 
 
 		public void UpdateSelectors( QualifiedPmId qPmId )
 		{
+			bool bChanged = false;
+
 			foreach(string sSelectorName in qPmId.Properties.AllKeys)
 			{
 				string sSelectorValue = qPmId.Properties[sSelectorName];
@@ -100,8 +190,14 @@
 					if (!arrSelectorValues.Contains(sCurrentQualifiedSelectorName))
 					{
 						arrSelectorValues.Add(sCurrentQualifiedSelectorName);
-					}
-				}
+						bChanged = true;
+					}
+				}
+			}
+
+			if (bChanged)
+			{
+				RaiseSelectorsChanged();
 			}
 		}//UpdateSelectors
 
@@ -211,6 +307,7 @@
 		public void RemoveSelectorValue(string sSelectorName, string sSelectorValue)
 		{
 			QualifiedPmId qModelID = new QualifiedPmId(sSelectorName);
+			bool bChanged = false;
 			
 			foreach(string key in htSelectors.Keys)
 			{
@@ -258,9 +355,16 @@
 						foreach (string sVal in currentArrayList)
 						{
 							values.Remove(sVal);
-						}
-					}
-				}
+							bChanged = true;
+						}
+					}
+				}
+			}
+
+			// Raised after the loop, since subscribers may alter the table being enumerated.
+			if (bChanged)
+			{
+				RaiseSelectorsChanged();
 			}
 		}//RemoveSelectorValue
 
@@ -287,5 +391,9 @@
 
 		private string sName = null;
 		private Hashtable htSelectors = new Hashtable();
+
+		// true while RefreshSelectors rebuilds the table; not part of the serialized state
+		[NonSerialized]
+		private bool bRefreshing = false;
 	}//class PmNodeDataModel
 }
